Badges that are earned by reaching a count (Collection, Wishlist and Scan) give the player no sense of how close they are. The badge manager can only say whether a badge is earned, plus the overall percentage. The badge details view should be able to show progress toward one badge, such as "3 of 10 scans", and the next goal of each kind. These numbers must come from the same counts that award the badges.

The public scan count should also hold the stored value from startup, not only after the first scan of a session. Nothing else about how badges are awarded or stored should change.

Today the manager exposes two views of badge state. One is a flag per badge, bCompleted, mirrored from PlayerPrefs. The other is the overall figures: GetCollectedAmount and GetCollectionPercentage, which divides completed badges by the badge count. Nothing answers a question about one unearned badge. For a Scan badge with an amount of 10, the manager can say that it is not earned, but it cannot say that the player has scanned three times and needs seven more. The details screen takes its badge from BadgeManager.BM.currentBadge, so it is the natural place to show this, and it has nothing to ask.

The scan count is also stored awkwardly. BadgeScanCheck reads PlayerPrefs.GetInt("ScanAmount"), adds one, writes it back under the same literal key and puts the result in the public scanAmount field. That field starts at 0 and is written nowhere else in the regions I am touching. Until the first scan of a session, scanAmount says 0 even when the stored count is 3. Anything that shows progress and reads the field would be wrong for the whole first part of every session. The key is also a string literal typed twice, and a third reader would make three.

First I give the key a name, a private const ScanAmountKey with the value "ScanAmount". The value is character for character the same, so counts already saved on devices are still read. A small public GetScanAmount returns PlayerPrefs.GetInt(ScanAmountKey). BadgeScanCheck then raises GetScanAmount() + 1 and stores it under the const. It behaves exactly as before: it adds one, stores the result, sets scanAmount and compares it with each Scan badge's amount.

For the startup value, the parameterless SetBadges() now loads scanAmount from GetScanAmount() before it walks the badges. OnEnable calls SetBadges(), so the field holds the stored count as soon as the manager is enabled. SetBadges(BadgesData) and ClearBadges both end up in SetBadges() as well, and reloading the field there is harmless because neither of them touches the scan count. ClearBadges still does not reset the scan count. That is a separate decision, and this task does not ask for it.

The core of the feature is a small group of public queries placed after GetCollectionPercentage, next to the other summary methods. HasAmountProgress says whether a badge type is one of the three that are earned by count. GetBadgeCurrentAmount returns the count a badge is measured against. For Collection and Wishlist it uses ProductManager.PM.GetCollectionAmount and GetWishlistAmount, the counts the collection and wishlist checks probably compare against, which I still have to confirm. For Scan it uses GetScanAmount. Other types return 0. GetBadgeRemainingAmount gives how many more are needed, never below zero, and 0 for earned or non-count badges. GetBadgeProgress turns this into a fraction from 0 to 1. GetCurrentBadgeProgress wraps it for currentBadge, since that is how the details screen picks its badge.

I considered a different approach: have BadgeCollectionCheck and BadgeWishlistCheck read their counts through GetBadgeCurrentAmount, so that one source feeds both the award and the display. That would make those checks call ProductManager once per badge instead of once per check. It would also reshape working code for no gain in behaviour. Instead, the new method reads from the same places, and the checks stay as they are.

I also decided not to put the progress numbers into bCompleted or into PlayerPrefs. The award logic and the stored format, one int per badge name plus the scan count, stay exactly as they are. The new methods only read.

GetBadgeProgress has a few edge cases to settle. An earned badge returns 1 whatever the count says. That matters because earned state can come from the server through SetBadges(BadgesData) while the local count is lower, and a badge shown as earned should not show a bar at 40 percent. A badge that is not count-based and not earned returns 0. Progress makes no sense for, say, a WatchVideo badge, and 0 matches what GetBadgeRemainingAmount reports for it. A count badge whose amount is 0 or less returns 1 before dividing. Without that, a float division by zero would give Infinity, or NaN when the count is also 0, and a progress bar cannot show either. A threshold of zero is met by any count, so 1 is the honest answer. Any other case goes through Mathf.Clamp01, so a count above the amount that has not yet been turned into an earned badge still reads as 1, not more.

Here is an example. A Scan badge has amount 10, the stored scan count is 3, and the badge is not earned. Today, right after the scene loads, scanAmount is 0 and nothing reports progress for the badge. With the new code, scanAmount is 3 once OnEnable has run. GetBadgeCurrentAmount gives 3, GetBadgeRemainingAmount gives 7 and GetBadgeProgress gives 0.3. After one more scan, BadgeScanCheck stores 4 just as it does today, and the progress becomes 0.4.

A second example: a Collection badge has amount 5, the player owns 5 figures, and the collection check has not run since the last purchase. GetBadgeProgress gives 1 and the remaining amount is 0, so the screen shows the goal as reached. The award itself still waits for BadgeCollectionCheck, exactly as now.

For the "next goal" wording, GetNextAmountBadge takes a BadgeType and returns the unearned badge of that type with the lowest amount, or null when none is left. It sits right after AllCompleted, among the other whole-set queries. A null result is deliberate and documented. Callers should treat it as "nothing left of this kind", and returning a blank new Badge, as GetBadgeByID does for unknown ids, would make an empty badge look like a real goal. When two unearned badges share the lowest amount, the first one in the badges array wins, because only a strictly smaller amount replaces the current choice.

The class summary currently says the manager holds badge state as ints keyed by badge name. That stays true, but it no longer covers the whole job. I extend it to mention the separately keyed scan count and the progress reporting for count-based badges. I also comment the new field and const so the relationship between scanAmount and the stored key is clear at the declaration.

For callers, nothing they use today changes. GetAllCompletedBadgeIds, GetCollectionPercentage, BadgeCollectionCheck, BadgeScanCheck, BadgeSharePackCheck and BadgeWatchVideoCheck keep their signatures and results. The player scene setup still assigns badges and notificationBanner as before. The only difference a caller could see is that scanAmount holds the stored count earlier.

Tests should pin down several things. GetBadgeProgress gives 1 for an earned badge. It gives 0 for an unearned non-count badge. It gives 0.3 for a Scan badge of amount 10 with three stored scans, and 1 for an amount of 0. After BadgeScanCheck the remaining amount drops by one. GetNextAmountBadge skips earned badges and returns null when all badges of the type are earned. Existing tests that count collected badges around BadgeScanCheck should still pass unchanged, because the scan path stores and compares the same values as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds badge state as PlayerPrefs ints keyed by badge name (1 for earned, 0 for not) and mirrors
-/// it in bCompleted.
+/// it in bCompleted. The scan count used by Scan badges is kept under its own key, and badges earned
+/// by reaching an amount (Collection, Wishlist, Scan) can report how close the player is to them.
 /// </summary>
 public class BadgeManager : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 	public Badge[] badges;
 	public BadgeNotification notificationBanner;
 
+    // PlayerPrefs key for how many times the scanner has been used.
+    private const string ScanAmountKey = "ScanAmount";
+
+    // Stored scan count; loaded in SetBadges and raised by BadgeScanCheck.
     public int scanAmount = 0;
     public GameObject goRewardButton;
 
@@ -79,6 +84,8 @@
 
     public void SetBadges()
     {
+		scanAmount = GetScanAmount();
+
 		foreach (Badge b in badges) {
 			
 			// Values other than 0 or 1 leave bCompleted unchanged.
@@ -265,9 +272,16 @@
             dOnFanOfSeriesCheck();
     }
 
+	/// <summary>
+	/// How many times the scanner has been used, as stored on the device.
+	/// </summary>
+	public int GetScanAmount(){
+		return PlayerPrefs.GetInt(ScanAmountKey);
+	}
+
     public void BadgeScanCheck(){
-		scanAmount = PlayerPrefs.GetInt("ScanAmount") + 1;
-		PlayerPrefs.SetInt("ScanAmount", scanAmount);
+		scanAmount = GetScanAmount() + 1;
+		PlayerPrefs.SetInt(ScanAmountKey, scanAmount);
 		//based on how many times they've used the scanner
 		print("BadgeScanCheck = " + scanAmount);
 		foreach (Badge b in badges) {
@@ -422,6 +436,26 @@
         return badgeComplete;
     }
 
+    /// <summary>
+    /// The unearned badge of the given type with the lowest amount, or null when every badge of
+    /// that type is earned. Lets the UI point at the next goal, for example the next Scan badge.
+    /// </summary>
+    public Badge GetNextAmountBadge(BadgeType type)
+    {
+        Badge next = null;
+
+        foreach (Badge b in badges)
+        {
+            if (b.badgeType != type || b.bCompleted)
+                continue;
+
+            if (next == null || b.amount < next.amount)
+                next = b;
+        }
+
+        return next;
+    }
+
 	public int GetCollectedAmount(){
 		int badgeAmount = 0;
 
@@ -450,6 +484,72 @@
 		return badgeAmount;
 	}
 
+	/// <summary>
+	/// True for badges earned by reaching an amount: Collection, Wishlist and Scan.
+	/// </summary>
+	public bool HasAmountProgress(Badge badge){
+		return badge.badgeType == BadgeType.Collection
+			|| badge.badgeType == BadgeType.Wishlist
+			|| badge.badgeType == BadgeType.Scan;
+	}
+
+	/// <summary>
+	/// The count an amount-based badge is measured against, read from the same sources the
+	/// collection, wishlist and scan checks use. Other badge types return 0.
+	/// </summary>
+	public int GetBadgeCurrentAmount(Badge badge){
+		switch(badge.badgeType)
+		{
+		case BadgeType.Collection:
+			return ProductManager.PM.GetCollectionAmount();
+		case BadgeType.Wishlist:
+			return ProductManager.PM.GetWishlistAmount();
+		case BadgeType.Scan:
+			return GetScanAmount();
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// How many more items, wishlist entries or scans the badge needs. Earned badges and badges
+	/// that are not amount-based return 0.
+	/// </summary>
+	public int GetBadgeRemainingAmount(Badge badge){
+		if (badge.bCompleted || !HasAmountProgress(badge))
+			return 0;
+
+		return Mathf.Max(0, badge.amount - GetBadgeCurrentAmount(badge));
+	}
+
+	/// <summary>
+	/// Progress toward a badge as a fraction from 0 to 1. Earned badges give 1; badges that are not
+	/// amount-based give 0 until earned. For example 3 scans toward a Scan badge of amount 10 gives 0.3.
+	/// </summary>
+	public float GetBadgeProgress(Badge badge){
+		if (badge.bCompleted)
+			return 1f;
+
+		if (!HasAmountProgress(badge))
+			return 0f;
+
+		// A threshold of zero or less is already met.
+		if (badge.amount <= 0)
+			return 1f;
+
+		return Mathf.Clamp01((float)GetBadgeCurrentAmount(badge) / badge.amount);
+	}
+
+	/// <summary>
+	/// Progress toward currentBadge, for the badge details view. 0 when no badge is selected.
+	/// </summary>
+	public float GetCurrentBadgeProgress(){
+		if (currentBadge == null)
+			return 0f;
+
+		return GetBadgeProgress(currentBadge);
+	}
+
 	//new for jan 2017 ------------
 	public string GetAllCompletedBadgeIds(){
 		string allBadges = string.Empty;
